The world controller holds a second weighted table, `floatingResources`, but it offers no way to draw from it. The only weighted pick works over `resources`, and its cached weight sum is tied to that table. Any code that wants to spawn drifting items must copy the weighted-roll loop and keep its own sum. Please add a public weighted draw over the floating table that uses the same rules as the existing one. When no floating resources are configured, it should return a clear "nothing" answer, not an index that does not exist. `GetRandomItem` must behave exactly as it does now.

Today the class exposes `resources` and `floatingResources`, two arrays of the same `Resource` type, each carrying a weight `p`. Only the first one is wired to anything here. The private `resourcePSum` property sums `resources[i].p` and caches the result in `_resourcePSum`, recomputing only while the cached value is zero. `GetRandomItem` rolls `UnityEngine.Random.Range(0.0f, resourcePSum)` and walks `resources`, returning the first index whose running total exceeds the roll, with 0 as the fallback. `floatingResources` has no matching sum and no pick. Using it means rewriting that loop somewhere else and caching another total by hand.

The fix is a second public draw over the floating table. I don't want two copies of the roll-and-walk loop, so I'm pulling the body of `GetRandomItem` into a private static helper. The helper takes the table and its precomputed sum, and both public methods call it. Keeping the helper static and passing the sum in means each table keeps its own cache. I add a `_floatingResourcePSum` field and a `floatingResourcePSum` property that mirror the existing pair, including the "recompute while zero" rule. I considered a single property that takes the array as a parameter, or a dictionary of caches. Both would be more machinery than two fixed tables need, and they would drift from the style of the existing property.

`GetRandomItem` must stay exactly as it is. `WorldPart` stores its results into `isl.resources[j]`. `Island` later uses those values to index `WorldController.Instance.resources`. There is also a test that counts how often index 1 comes out of 4000 draws. The new `GetRandomItem` evaluates `resourcePSum` first, then calls `Random.Range(0.0f, sum)` once, then runs the same `now > p` comparison over the same array. So it consumes the random stream identically and returns the same indices.

Take the example weights Tree 3 and Rock 1, so the sum is 4. A roll of 2.5 reaches a running total of 3 at index 0 and returns 0. A roll of 3.2 passes index 0 and returns index 1 at total 4. These results are the same before and after, because only the array variable's name changes inside the loop. Now give the floating table weights 1 and 3. A roll of 2.5 passes index 0 at total 1 and returns 1, which is the example the existing comment already describes. I keep that comment on the helper, since the helper is now where the arithmetic lives.

The floating table needs one deliberate difference. In a scene built from code, `floatingResources` may well be left empty or null, and probably is in the example scene, which only fills `resources`. With an empty array the shared loop never runs, and the fallback would return 0. That index does not exist in an empty table, and a caller would throw when it dereferenced `floatingResources[0]`. So the floating draw checks for a null or empty table first and returns -1. The caller can then simply skip spawning. I leave `GetRandomItem`'s fallback of 0 and its null behaviour alone, because changing them would alter what existing callers get.

One edge survives on purpose. If every floating weight is zero, the cached sum stays zero and is recomputed on each call. `Random.Range(0.0f, 0.0f)` gives 0, and since `now > p` never holds, the helper returns 0. That matches how `GetRandomItem` already treats all-zero weights, so both tables follow one rule. The fix for that case is to configure a weight.

Nothing else in the class needs to move. `PlayerMovedTo`, the part creation and the coroutines don't touch the weighted picks. The file header summarises the class, and it currently says the weighted pick covers resources only. I'm updating that sentence so it names the floating draw too, otherwise it would go stale.

A test should first confirm that `GetRandomItem` still yields roughly a quarter rocks over many draws with weights 3 and 1. For the new draw, set floating weights such as 1 and 3 and check two things: every result falls in the array's range, and index 1 comes out about three times as often as index 0. Finally, assigning an empty array to `floatingResources` must make the draw return -1 instead of throwing or returning 0.

@@ -4,7 +4,7 @@
  * creates the nine parts, then either generates and saves them on the first run, tracked by a
  * PlayerPrefs flag, or loads them. Coroutines rescan the A* graph every five seconds and, after a
  * delay, enable colliders on every part except the centre one. GetRandomItem makes a weighted pick
- * over resources.
+ * over resources, and GetRandomFloatingItem makes one over floatingResources.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,7 @@
     public Resource[] floatingResources;
 
     private float _resourcePSum;
+    private float _floatingResourcePSum;
 
     void Start()
     {
@@ -122,17 +123,50 @@
         }
     }
 
+    private float floatingResourcePSum
+    {
+        get
+        {
+            // Cached the same way as resourcePSum: computed again only while it is zero.
+            if ( _floatingResourcePSum == 0.0f )
+            {
+                for (int i = 0; i < floatingResources.Length; i++)
+                {
+                    _floatingResourcePSum += floatingResources[i].p;
+                }
+            }
+            return _floatingResourcePSum;
+        }
+    }
+
     public int GetRandomItem()
+    {
+        return PickWeighted(resources, resourcePSum);
+    }
+
+    /// <summary>
+    /// Weighted pick over floatingResources. Returns -1 when no floating resources are set up.
+    /// </summary>
+    public int GetRandomFloatingItem()
+    {
+        if (floatingResources == null || floatingResources.Length == 0)
+        {
+            return -1;
+        }
+        return PickWeighted(floatingResources, floatingResourcePSum);
+    }
+
+    private static int PickWeighted(Resource[] table, float sum)
     {
         // Weighted pick: with weights 1 and 3 the sum is 4. A roll of 2.5 passes index 0 (running
         // total 1) and returns index 1 (running total 4). If no index is returned, 0 is the
         // fallback.
-        var p = UnityEngine.Random.Range(0.0f, resourcePSum);
+        var p = UnityEngine.Random.Range(0.0f, sum);
 
         var now = 0.0f;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            now += resources[i].p;
+        for (int i = 0; i < table.Length; i++)
+        {
+            now += table[i].p;
             if (now > p)
             {
                 return i;
